Every run of the market traded volume task rebuilds its request and its log text from scratch, even though only the session token differs between runs for the same market. Worse, a task created with an exchange id other than UK or AU still borrows a session token and, when none is free, performs a full login round-trip, only to send nothing and never hand the token back. This task is queued often while markets are polled, so each run should do as little as it can. An unsupported exchange should cost no token and no login.

PerformTask starts by borrowing a token from SessionTokenManager. It then logs the string ToString() + " " + m_market. If no token was free it calls LoginTask.Login(). Only after that does it branch on m_exchange. In both branches it allocates a fresh request and a fresh header, sets marketId and the session token, and calls the service. The token from the response header goes back to the manager.

The constructor stores only ids 1 and 2 in m_exchange. Any other id leaves it at 0, and then neither branch runs. By that point the token has already been borrowed. If the manager had none, a login has already been done. Nothing returns that token, so every such run shrinks the pool of reusable tokens, and the next task that finds the pool empty has to log in again. A login is a network call, which makes this by far the most expensive part of a run that does nothing useful.

The per-run allocations are a smaller cost, but they are pure repetition. marketId is fixed at construction and the header object has no per-call state except sessionToken, so the request can be built once. The same holds for the log text. ToString() on this class almost certainly yields the type name, and string concatenation on every call produces the same text every time.

My plan has three parts. First, build the request for the chosen exchange inside the constructor, next to where m_exchange is set, and keep it in a field per exchange. The UK branch then only writes the token into m_requestUK.header and passes m_requestUK, and the AU branch does the same with m_requestAU. Second, compute the log text on the first call and reuse it after that. Third, move the log line ahead of the token borrow and return right after it when m_exchange is 0.

I compute the log text lazily rather than in the constructor on purpose. ToString is virtual. A subclass that overrides it could depend on its own fields, and those are not yet assigned while the base constructor runs. Building the text at the first PerformTask keeps it identical to what it is today in that case as well. If two threads race on the first call, both write the same string, so the race is harmless.

Caching the service proxy returned by Utilities.GetBFExchangeService_UK() would be another option. I leave it alone because I do not know how that helper manages its instances, and it is shared by other tasks. Reusing the request objects and skipping the wasted borrow are entirely inside this class.

The early exit changes three things a caller could notice for an unsupported id. The log line is still written, with the same text, on every call, and it now comes before the token borrow instead of after it; that ordering was not observable from outside. What stops happening is the borrow and the possible login. Because of that, Utilities.Exc can no longer be reached through a failing login on that path. No event was raised on that path before, and none is raised now.

Reusing the request has one assumption I still have to check. A single task instance must probably never run PerformTask on two threads at once. If it did, both runs would write sessionToken into the same header, and one could send the other's token. The IApiTask scheduler probably runs each instance one at a time, but I will confirm that. The token is still written before every call, so a run never sends a stale token from an earlier run. If the service call throws, the behaviour stays as it is: the exception goes to Utilities.Exc and the borrowed token is not returned.

Two examples show the difference. Take new GetMarketTradedVolumeCompressed(123, 3) with an empty token pool. Today it logs the type name followed by " 123", calls Login(), and drops the token it gets. After the change it logs the same text and returns, and the pool is untouched. Now take (123, 1) performed twice. Today each run allocates a request and a header and builds the log string again. After the change both runs use the one request built in the constructor and the one string built on the first run. Each still sends marketId 123 with the token it borrowed for that run, and each still raises the event with the UK response, null for AU, and 123.

The comments need updating to match. The constructor comment should say that an unsupported id also borrows no token. The file header should say that requests are prepared once and that an unsupported id only logs. A test should pin down that an unsupported id leaves SessionTokenManager untouched and never calls Login. It should also check that two consecutive runs of one UK or AU instance send that run's token and the original market id, and that the logged text is the same on both runs.

@@ -1,7 +1,9 @@
 /*
  * Fetches compressed traded volume for one market from either the UK or the AU exchange service,
- * chosen by the exchange id given at construction. PerformTask borrows a session token, logs in
- * when none is free, sends the request and returns the token found in the response header. The
+ * chosen by the exchange id given at construction. The request is prepared once at construction.
+ * PerformTask borrows a session token, logs in when none is free, sends the request with that
+ * token and returns the token found in the response header. An unsupported exchange id only
+ * logs: it borrows no token and performs no login. The
  * static event then receives the response in the slot for that exchange, null in the other, and
  * the market id. Exceptions go to Utilities.Exc.
  */
@@ -17,26 +19,47 @@
         public static event OnGetMarketTradedVolumeCompressedDelegate OnGetMarketTradedVolumeCompressed;
         int m_market;
         int m_exchange;
+        // Built once per task so repeated runs only refresh the session token.
+        GetMarketTradedVolumeCompressedReq m_requestUK;
+        LanneNex.betfair.AU.exchange.GetMarketTradedVolumeCompressedReq m_requestAU;
+        String m_logText;
 
         public GetMarketTradedVolumeCompressed(int marketID, int exchangeId)
         {
             m_market = marketID;
             // Only ids 1 (UK) and 2 (AU) are stored; any other value leaves m_exchange at 0, so
-            // PerformTask sends no request and raises no event.
+            // PerformTask borrows no session token, sends no request and raises no event.
             if (exchangeId == 1)
+            {
                 m_exchange = 1;
+                m_requestUK = new GetMarketTradedVolumeCompressedReq();
+                m_requestUK.marketId = m_market;
+                m_requestUK.header = new APIRequestHeader();
+            }
             if (exchangeId == 2)
+            {
                 m_exchange = 2;
+                m_requestAU = new LanneNex.betfair.AU.exchange.GetMarketTradedVolumeCompressedReq();
+                m_requestAU.marketId = m_market;
+                m_requestAU.header = new LanneNex.betfair.AU.exchange.APIRequestHeader();
+            }
         }
 
         public void PerformTask()
         {
             try
             {
+                // Logged on every call, with the market id appended to the task's name. The text
+                // is built on the first call and reused after that.
+                if (m_logText == null)
+                    m_logText = ToString() + " " + m_market;
+                LoginTask.LogRequest(m_logText);
+
+                // An unsupported exchange sends nothing, so it must not borrow a token or log in.
+                if (m_exchange == 0)
+                    return;
+
                 String sessionToken = SessionTokenManager.GetSessionToken();
-
-                // Logged on every call, with the market id appended to the task's name.
-                LoginTask.LogRequest(ToString() + " " + m_market);
 
                 if (sessionToken == null)
                 {
@@ -46,13 +69,10 @@
 
                 if (m_exchange == 1)
                 {
-                    GetMarketTradedVolumeCompressedReq request = new GetMarketTradedVolumeCompressedReq();
-                    request.marketId = m_market;
-                    request.header = new APIRequestHeader();
+                    // The request was prepared in the constructor; only the token changes per call.
+                    m_requestUK.header.sessionToken = sessionToken;
 
-                    request.header.sessionToken = sessionToken;
-
-                    GetMarketTradedVolumeCompressedResp response = Utilities.GetBFExchangeService_UK().getMarketTradedVolumeCompressed(request);
+                    GetMarketTradedVolumeCompressedResp response = Utilities.GetBFExchangeService_UK().getMarketTradedVolumeCompressed(m_requestUK);
 
                     // The header's token goes back to the manager for reuse by later tasks.
                     SessionTokenManager.ReturnSessionToken(response.header.sessionToken);
@@ -64,13 +84,10 @@
                 }
                 else if (m_exchange == 2)
                 {
-                    LanneNex.betfair.AU.exchange.GetMarketTradedVolumeCompressedReq request = new LanneNex.betfair.AU.exchange.GetMarketTradedVolumeCompressedReq();
-                    request.marketId = m_market;
-                    request.header = new LanneNex.betfair.AU.exchange.APIRequestHeader();
+                    // The request was prepared in the constructor; only the token changes per call.
+                    m_requestAU.header.sessionToken = sessionToken;
 
-                    request.header.sessionToken = sessionToken;
-
-                    LanneNex.betfair.AU.exchange.GetMarketTradedVolumeCompressedResp response = Utilities.GetBFExchangeService_AU().getMarketTradedVolumeCompressed(request);
+                    LanneNex.betfair.AU.exchange.GetMarketTradedVolumeCompressedResp response = Utilities.GetBFExchangeService_AU().getMarketTradedVolumeCompressed(m_requestAU);
 
                     SessionTokenManager.ReturnSessionToken(response.header.sessionToken);
 
